An application that wants to finish a recording cleanly has to know when the encoder has reached the end of the stream before it stops. Today that moment only reaches whoever is subscribed to the event when it fires; otherwise it is logged and lost, and an error, stop or dispose leaves hand-written waiting code hanging. Let callers asynchronously wait for the end of the stream of the current run, with optional cancellation. The wait should also succeed if the end has already passed, fail on an encoder error, and be cancelled when the encoder is stopped, destroyed or disposed. Existing events and calls keep working as they do.

The end of the stream is a one-shot notification here. The onEos lambda logs "onEos" and calls EOSEmitted_?.Invoke, and nothing else remembers that it happened. A caller who wants to drain the encoder and then call Stop has to attach a handler in time and build some waiting primitive around it. If no handler is attached at that instant, the null-conditional call does nothing and the information is gone.

The hand-made version also has awkward failure paths. An error arrives through a different lambda, onError, which raises ErrorOccurred_ only. Stop, Destroy and Dispose say nothing at all to somebody waiting for the end of the stream. A waiter that listens only for the normal ending can therefore wait forever after a failure or a teardown. The class sees all of these moments, so it is the right place to tie them together.

I want one public method, WaitForEosAsync, that returns a task and takes an optional CancellationToken. A blocking wait with a timeout would be closer to the older style of the class, but it ties up a thread, and on a UI thread it could freeze the application while the encoder drains. A task can still be blocked on by someone who really wants that, and a token made from a timeout covers the timed case.

The simplest implementation would subscribe to the existing event inside the wait. I reject that because it only helps when the wait begins before the notification. The end may arrive between the last submitted packet and the call to the wait, and then the caller would hang. The result has to be recorded per run, so I keep a TaskCompletionSource<bool> in a field and let Start prepare it.

Preparation must come before Native.Start, because a callback may probably arrive on another thread before that call returns. That raises the question of a failing Start. If the encoder is already running and Start is called again by mistake, VerifyOperation can throw, and people waiting on the real run must not lose their task. So a pending source is kept as it is, and only a missing or completed one is replaced.

When Start throws after a fresh source has been put in place, the earlier one comes back and the fresh one is cancelled in case another thread already picked it up. The exception is rethrown with a bare throw, so the caller of Start gets the same exception as now. If there was no earlier run, the field goes back to null, and a wait then throws InvalidOperationException with "Encoder is not started." instead of returning a task that can never finish.

Take a run with no event subscriber in which the end arrives before the application asks about it. Under the present lines EOSEmitted_ is null, so the lambda writes "onEos" to the log and returns, and there is nothing to ask later. Under the new lines the same notification also completes the recorded source, and a later WaitForEosAsync returns an already completed task. It does so even if the token passed in is cancelled, since the end really has been reached.

Now take a caller that is waiting when another part of the application calls Stop. Today Stop validates, logs "stop" and runs the native call, and no waiter hears of it. With the new behaviour the pending task becomes cancelled once the native stop has succeeded, and awaiting it throws TaskCanceledException. If the end is delivered during the native stop, the source is already complete by then and the cancellation has no effect. If the native stop fails, VerifyOperation throws first and the wait stays pending, which is right because the run may still be alive.

Destroy follows the same rule as Stop: cancel after the native call succeeds. Dispose needs its own cancellation in the finally block, because a failing Destroy never reaches the line after VerifyOperation, yet the handle is still zeroed there. Calling the cancellation twice is harmless, as only the first outcome sticks. That block may also run on the finalizer thread; a completion source has no finalizer of its own, so touching it there is safe.

For errors, I let onError fail the wait with an InvalidOperationException whose text is "Encoder error occurred : " followed by the code. Some codes may not be fatal, and I cannot tell them apart from these lines, but a waiter is better served by learning of the error than by guessing. The failure then holds until the next successful Start, even if the end arrives afterwards, and I will state this in the documentation. An error that comes before any Start finds no source and only goes to the event.

A faulted task that nobody looks at has a side effect: the runtime raises TaskScheduler.UnobservedTaskException when it is collected. Applications that never call the new method would suddenly see that after an encoder error. Reading the Exception property right after setting it marks it as observed, so those applications notice nothing, while an awaiting caller still gets the exception.

Callbacks may come from native threads, so the order and locking matter. The source is completed before the event is raised, so a handler that throws cannot leave the waiters stuck. The source is created with RunContinuationsAsynchronously, so awaiting code never runs inside the callback or under the lock. The lock only protects the field and the short transitions. The comment in onError saying that an unsubscribed notification is only logged and dropped stops being true, so it has to be reworded.

Cancelling the token must end only that caller's wait, not the encoding and not the waits of others. A shared source cannot be cancelled for one caller, so a small private helper races the shared task against a private one tied to the token, and disposes the registration afterwards. When the token cannot be cancelled, or the outcome is already known, the shared task is returned directly.

Tests should pin down the wait before and after the notification, an error during the wait, and Stop, Destroy and Dispose with a waiter pending. They should also cover a second Start that fails while a run is active, where the first waiter must still complete, and a Stop followed by a successful Start, where a new wait must not inherit the old cancellation. Two waiters with one cancelled token show that cancellation stays private. One thing I accept is a late notification from a previous run landing after a new Start: the callback carries only userData, so the class cannot tell the runs apart.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Native = Interop.NativeEncoder;
 
@@ -25,6 +27,13 @@
         private bool disposed_ = false;
 
         /// <summary>
+        /// Outcome of the current run: completed at the end of stream, failed on an encoder error,
+        /// cancelled by Stop, Destroy or Dispose. Null until the encoder is started.
+        /// </summary>
+        private TaskCompletionSource<bool> eosSource_;
+        private readonly object eosLock_ = new object();
+
+        /// <summary>
         /// Creates a new instance of the Encoder class.
         /// </summary>
         public Encoder() {}
@@ -79,6 +88,8 @@
 
             // encoder_h is left as it is. Dispose calls this and then zeroes the field itself.
             EncoderUtility.VerifyOperation(Native.Destroy(encoder_h), "Encoder destroy is failed.");
+
+            CancelEosWait();
         }
 
         /// <summary>
@@ -294,7 +305,18 @@
             EncoderUtility.ValidateEncoderObject(ref encoder_h, disposed_);
             Log.Info(LogTag, "start");
 
-            EncoderUtility.VerifyOperation(Native.Start(encoder_h), "Encoder start is failed.");
+            // The wait is armed before the native call, because a callback may arrive before that
+            // call returns.
+            var previous = ArmEosWait();
+            try
+            {
+                EncoderUtility.VerifyOperation(Native.Start(encoder_h), "Encoder start is failed.");
+            }
+            catch
+            {
+                RestoreEosWait(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -311,6 +333,43 @@
             Log.Info(LogTag, "stop");
 
             EncoderUtility.VerifyOperation(Native.Stop(encoder_h), "Encoder stop is failed.");
+
+            // No effect if the end of stream was already signalled.
+            CancelEosWait();
+        }
+
+        /// <summary>
+        /// Waits asynchronously for the end of stream of the current run.
+        /// </summary>
+        /// <remarks>
+        /// This function should be called after starting the encoder.
+        /// If the end of stream was already signalled, the returned task is already completed.
+        /// The task fails with InvalidOperationException if the encoder reports an error first, and
+        /// is cancelled if the encoder is stopped, destroyed or disposed first. The outcome is kept
+        /// until the encoder is started again.
+        /// </remarks>
+        /// <param name="cancellationToken">Cancels this wait only. The encoding goes on.</param>
+        /// <returns>A task that completes at the end of stream</returns>
+        /// <exception cref="InvalidOperationException">In case the encoder has not been started</exception>
+        public Task WaitForEosAsync(CancellationToken cancellationToken = default)
+        {
+            EncoderUtility.ValidateEncoderObject(ref encoder_h, disposed_);
+            Log.Info(LogTag, "WaitForEosAsync");
+
+            Task eosTask;
+            lock (eosLock_)
+            {
+                if (eosSource_ == null)
+                    throw new InvalidOperationException("Encoder is not started.");
+
+                eosTask = eosSource_.Task;
+            }
+
+            // A known outcome wins over a token that is already cancelled.
+            if (eosTask.IsCompleted || !cancellationToken.CanBeCanceled)
+                return eosTask;
+
+            return WaitWithCancellationAsync(eosTask, cancellationToken);
         }
 
         /// <summary>
@@ -512,6 +571,9 @@
                 // and every later call throws ObjectDisposedException.
                 encoder_h = IntPtr.Zero;
                 disposed_ = true;
+
+                // Needed here as well, because a failed Destroy does not reach its own call.
+                CancelEosWait();
             }
         }
 
@@ -527,14 +589,16 @@
             onError = (code, userData) =>
             {
                 Log.Info(LogTag, "onError");
-                // With no subscriber attached, the native notification is only logged and then
-                // dropped.
+                // The wait is settled before the event is raised, so a throwing handler cannot
+                // leave a waiter pending. With no subscriber attached, only the wait is informed.
+                FailEosWait("Encoder error occurred : " + code);
                 ErrorOccurred_?.Invoke(this, new ErrorEventArgs(code));
             };
 
             onEos = (userData) =>
             {
                 Log.Info(LogTag, "onEos");
+                CompleteEosWait();
                 EOSEmitted_?.Invoke(this, new EOSEventArgs());
             };
 
@@ -559,6 +623,84 @@
         }
 
         /// <summary>
+        /// Prepares the end of stream wait for a new run and returns the source used before.
+        /// </summary>
+        private TaskCompletionSource<bool> ArmEosWait()
+        {
+            lock (eosLock_)
+            {
+                var previous = eosSource_;
+
+                // A pending source belongs to a run that is still active, so its waiters keep it.
+                if (previous == null || previous.Task.IsCompleted)
+                    eosSource_ = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the source returned by ArmEosWait after a failed start.
+        /// </summary>
+        private void RestoreEosWait(TaskCompletionSource<bool> previous)
+        {
+            lock (eosLock_)
+            {
+                if (eosSource_ != previous)
+                {
+                    // Another thread may already wait on the run that never started.
+                    eosSource_?.TrySetCanceled();
+                    eosSource_ = previous;
+                }
+            }
+        }
+
+        private void CompleteEosWait()
+        {
+            lock (eosLock_)
+            {
+                eosSource_?.TrySetResult(true);
+            }
+        }
+
+        private void CancelEosWait()
+        {
+            lock (eosLock_)
+            {
+                eosSource_?.TrySetCanceled();
+            }
+        }
+
+        private void FailEosWait(string message)
+        {
+            lock (eosLock_)
+            {
+                if (eosSource_ != null && eosSource_.TrySetException(new InvalidOperationException(message)))
+                {
+                    // Reading the exception marks it as observed, so applications that never wait
+                    // do not get an UnobservedTaskException.
+                    _ = eosSource_.Task.Exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the shared end of stream task, or until this caller's token is cancelled.
+        /// </summary>
+        private static async Task WaitWithCancellationAsync(Task eosTask, CancellationToken cancellationToken)
+        {
+            var cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelSource.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(eosTask, cancelSource.Task).ConfigureAwait(false);
+
+                // Rethrows the failure or cancellation of whichever task finished first.
+                await finished.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Creates the native callback for encoded packets and registers it with the encoder handle.
         /// </summary>
         private void InitializeEncodedPacketCb()
